The `Set` helper is meant to fill a serialized field the way the inspector would, private fields included. It only finds private fields declared on the object's own class, not private fields inherited from a base class. The inspector shows and fills both. When a field cannot be found, the helper crashes with a bare null reference that names neither the type nor the field.

Wanted: `Set` reaches private serialized fields wherever they sit in the class hierarchy. A truly missing field should fail with an error that names the type and the field, so scene and asset setup can be debugged.

`Set` is how the scene and asset builders wire the serialized references that a Unity scene file would otherwise carry. The scene and asset code uses it for things like `_technologies` on the game object, `PauseContinueLabel` on the UI and `colorImage` on a menu item. These are private fields that no other code path can reach. The comment above the helper promises that private fields are included. The helper should therefore find any field Unity would serialize for that component.

Today it asks `target.GetType().GetField(field, Instance | Public | NonPublic)`. In .NET, that lookup sees public and protected fields inherited from base classes. It does not see private fields declared on a base class; those are only visible through the base type itself. So a component that inherits from a shared base holding a `[SerializeField] private` reference cannot be wired through `Set`. The inspector would show that field under the derived component and let it be set. The promise in the comment is broken for exactly the case where a maintainer is most likely to introduce a base class.

The failure mode makes this worse. When `GetField` returns null, the expression immediately calls `SetValue` on it. The result is a `NullReferenceException` thrown from inside `Setup`. It carries no hint of which object or which field name was wrong, so the same opaque error appears for a typo in a field name, a renamed field, or an inherited private field.

Take a base class declaring `[SerializeField] private int hp` and a component `Unit : Base` with nothing of its own. `Set(unit, "hp", 5)` currently evaluates `typeof(Unit).GetField("hp", ...)`, gets null, and throws a null reference. With the fix, the lookup first tries `Unit` and finds nothing declared there. It then moves to `Base`, finds `hp` and stores 5. A call like `Set(item, "colorImage", ...)`, where the field sits on the component's own class, is found on the first step exactly as before.

I want the lookup to walk the type chain myself, using `DeclaredOnly` at each level and starting from the runtime type. Adding `FlattenHierarchy` is what the existing flags might suggest, but it only affects static members and would not help here. Asking each base type without `DeclaredOnly` would work, but it would repeat lookups of public and protected fields on every level. Starting from the most derived type means that if a derived class hides a base field of the same name, the derived one wins. That matches what the current lookup returns for the visible cases, so no existing call changes which field it writes.

If the walk reaches the top of the chain without a match, the helper throws `System.MissingFieldException` with the runtime type's full name and the field name. The file has no `using System;`, and it already writes `System.Console` fully qualified, so I write the exception the same way rather than adding an import. This changes the exception type a caller sees for a bad field name, from a null reference to a missing-field error. Since the setup is meant to succeed, this only matters for someone chasing a mistake, and they get a message that points at the problem.

The signature stays `static void Set(object target, string field, object value)`, so every existing call compiles unchanged. It stays expression-free only in the sense that the body becomes a block; the file's other helpers already use block bodies, so this fits its style. Properties are still not handled. The inspector only serializes fields, and the current helper does not handle properties either, so that is not part of this task. Type mismatches between `value` and the field still surface as `SetValue`'s own `ArgumentException`, as they do now.

The comment above the helper has to say that base-class fields are reached too, so it stays true. Nothing else in the file depends on how `Set` finds fields. The other helpers build objects and components directly and do not go through reflection.

A test should pin down three things. First, a private serialized field declared on a base class of the target is set through `Set`. Second, a field declared on the target's own class is still set, and wins over a same-named base field. Third, an unknown field name raises `MissingFieldException` whose message carries both the type name and the field name. Running `Program.Setup()` as the play tests already do should continue to pass, confirming that the current wiring calls resolve to the same fields as before.

@@ -65,9 +65,22 @@
         return go;
     }
 
-    // Sets a serialized field that the inspector would set, private ones included.
-    static void Set(object target, string field, object value) =>
-        target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(target, value);
+    // Sets a serialized field that the inspector would set, private ones included, also those declared on a base class.
+    // The most derived declaration wins; a field that exists nowhere in the hierarchy is reported by type and name.
+    static void Set(object target, string field, object value)
+    {
+        const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+        for (var type = target.GetType(); type != null; type = type.BaseType)
+        {
+            FieldInfo info = type.GetField(field, flags);
+            if (info != null)
+            {
+                info.SetValue(target, value);
+                return;
+            }
+        }
+        throw new System.MissingFieldException(target.GetType().FullName, field);
+    }
 
     static T Asset<T>(string name) where T : ScriptableObject, new()
     {
